A `SolmetorTimeZones` object can end up with names that no longer match its IDs and DST flags. Callers of `GetTimeZones` receive the live array, so sorting it for display reorders the names for every user of the object. Reading a new list that breaks off midway leaves half-filled entries, and reading an empty list leaves the previous names in place. With no time zones at all, `GetTimeZones` can return null. Names, IDs and flags should always describe the same entries, a failed read should keep the previous list, and an empty list should come back as an empty array.

The class keeps its list in three arrays, `mTimeZones`, `mTzIds` and `mTzIdFlags`, plus the count `mEntries`. Nothing ties them together except position: entry 1 is the name, the ID and the flag found at index 1 of each array. The object is therefore only correct while all four fields describe the same list. I find three ways in which the present code breaks that, and they share this one cause, so I treat them as one fix.

The first is `GetTimeZones`, which returns `mTimeZones` itself. A list of time zone names is an obvious candidate for sorting before it goes into a drop-down, and `Array.Sort` works in place. A caller that does this reorders the names inside the object, while the IDs and flags stay where they were. The constructor that takes a `String[]` already clones its argument, so the class does not want to share its names on the way in. It just does not apply the same care on the way out.

Concrete values make this clear. Constructing from "UTC", "CET", "EST" gives IDs 0, 1, 2 and flags 0, 1, 0, because odd positions are marked as DST adjusted. If a caller sorts the returned array today, the names inside the object become "CET", "EST", "UTC". "CET" now sits beside ID 0 and flag 0, although it was created with ID 1 and flag 1. Everybody who holds the same object gets the wrong pairing from then on, and nothing throws.

When `GetTimeZones` returns a copy, the same sort only touches the caller's own array. The next call still gives "UTC", "CET", "EST", in step with IDs 0, 1, 2. The caller's sorted copy naturally no longer lines up with the indexes, and no code here can prevent that. What I can do is state the rule in the documentation: a position counts as an index only before any reordering. For that reason I also sharpen the `index` parameter text of `GetTimeZoneId`, which says only "time zone index" at present.

The second way is in `ReadBinary`. It sets `mEntries` and replaces the ID and flag arrays before it has read a single entry, and then fills the fields one element at a time. If the stream runs out or a label cannot be read, the exception leaves the object with the new count and only some of the values. During the first construction that hardly matters, since the caller never receives the object. But `ReadBinary` is an internal method rather than a private one, so an existing object can be read again. Whether anything in the program does that still has to be checked.

Take an object that holds three entries and is read again from data that announces two, where the data ends right after the first entry, say ID 5 with the name "CET". The check of `entries` against `remaining / 4` can pass, because that first entry with its name may well occupy eight bytes or more. Today the failure leaves `mEntries` at 2, the IDs at 5 and 0, and the names at "CET" and null. The second entry looks like a real one with ID 0. With the new lines the exception still reaches the caller, but the object keeps its three earlier entries.

A wrong entry of that kind is not harmless. `SolmetorSntpSettings.SetTimeZoneId` accepts a time zone ID when `GetTimeZoneIndex` does not return -1 for it. An ID that is present only because an array element was never filled would therefore probably pass as one the sensor knows. Keeping unfinished entries out of the object is a better place to stop this than adding checks to each lookup.

The third way is the empty list. `ReadBinary` allocates `mTimeZones` only when there is at least one entry. On a fresh object the field stays null, so `GetTimeZones` returns null. On an object that held three names before, the count becomes 0 and the IDs and flags become empty, yet the three old names are still handed out. The `String[]` constructor has the same condition and leaves all three arrays null when it is given no zones. A caller that loops over the result fails on null, although "no time zones" is a perfectly valid answer.

For `ReadBinary` I build the three arrays as locals and assign the fields together after the loop. The locals are always allocated, including for a count of 0, which settles the empty case without a branch of its own. I considered saving the old fields and restoring them in a catch block, but that takes more code and still exposes the half-read state while the loop runs. Locals need no cleanup at all. The order and width of the reads stay as they are, including the padding to a multiple of `stringLen`, because the sensor determines that layout.

A more thorough remedy would be a single array of small entry objects, so that the parts could not drift apart at all. I decide against it because the class is marked `[Serializable]`. Default serialization works from the private fields, so replacing them would change what is stored and could make previously saved objects unreadable. I keep the four fields with their names and types, and I write the rule that binds them in a comment beside them.

Serialization also matters for the empty case. An object that was saved with no entries may carry a null `mTimeZones`, and restoring it does not run either constructor. Always allocating the array in the constructors is therefore not quite enough. `GetTimeZones` checks for null and returns an empty array, so a restored object answers in the same way as a new one.

In the `String[]` constructor I simply drop the condition around the allocations. Cloning an empty array and allocating arrays of length 0 are both fine, and the loop does not run when `mEntries` is 0. For a non-empty argument the IDs, the flags and the cloned names come out exactly as they do now.

There are some effects a caller can notice. Writing into the array from `GetTimeZones` no longer changes the object, two calls no longer return the same reference, and null is replaced by an empty array, so a test for null would have to become a test of the length. Each call also allocates a copy, which is negligible for a list of this kind unless somebody calls the method inside a loop over all entries. Two things I do not promise: a failed read does not rewind the stream, and the assignments at the end are not synchronised against readers on other threads.

Tests should pin down each of the three cases. One sorts the result of `GetTimeZones` and expects a second call to return the original order. One reads a valid list, then reads truncated data into the same object, and expects the exception together with the unchanged first list. One reads a count of 0 into a filled object and expects an array of length 0, and the `String[]` constructor with an empty argument should give the same. A normal read of several names, some of which need padding, should confirm that names, IDs and flags still arrive in their proper places.

@@ -16,6 +16,9 @@
   [Serializable]
   public sealed class SolmetorTimeZones
   {
+    // The three arrays run in parallel: the same index in each of them belongs to the
+    // same time zone, and mEntries is their common length. They must only be replaced
+    // together. The fields are serialized, so their names and types have to stay.
     private int mEntries;
     private String[] mTimeZones;
     private Int16[] mTzIds;
@@ -31,35 +34,41 @@
 		{
 			mEntries = zones.Length;
 			
-			if(mEntries > 0)
-      {
-				mTimeZones = (String[])zones.Clone();
+			mTimeZones = (String[])zones.Clone();
+			mTzIds = new Int16[mEntries];
+			mTzIdFlags = new Int16[mEntries];
 
-				mTzIds = new Int16[mEntries];
-				mTzIdFlags = new Int16[mEntries];
-
-				for(int i = 0; i < mEntries; i++)
-        {
-					mTzIds[i] = (short)i;
-					mTzIdFlags[i] = (short)((i % 2 == 1) ? 1 : 0); //mark every odd time zone as dst adjusted
-				}
+			for(int i = 0; i < mEntries; i++)
+			{
+				mTzIds[i] = (short)i;
+				mTzIdFlags[i] = (short)((i % 2 == 1) ? 1 : 0); //mark every odd time zone as dst adjusted
 			}
 		}
 
     /// <summary>
     /// Gets the list of time zones on the sensor.
     /// </summary>
-    /// <returns>List of time zones on the sensor.</returns>
+    /// <remarks>
+    /// The returned array is a copy, so it can be sorted or changed without affecting
+    /// this object. The position of a name in the array is the index used by
+    /// GetTimeZoneId and GetTimeZoneIndex, as long as the array has not been reordered.
+    /// </remarks>
+    /// <returns>List of time zones on the sensor. The array is empty if there are none.</returns>
     public String[] GetTimeZones()
     {
-      return mTimeZones;
+      // an object that was serialized without entries may have no array
+      if (mTimeZones == null)
+        return new String[0];
+
+      return (String[])mTimeZones.Clone();
     }
 
     /// <summary>
     /// A unique ID associated with the index into the array of time zones on the sensor
     /// at the given index.
     /// </summary>
-    /// <param name="index">time zone index</param>
+    /// <param name="index">time zone index, which is the position of the time zone in the
+    /// array returned by GetTimeZones before any reordering</param>
     /// <returns>time zone ID</returns>
     public int GetTimeZoneId(int index)
     {
@@ -103,6 +112,14 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the list of time zones and replaces the current one with it.
+    /// </summary>
+    /// <remarks>
+    /// The current list is replaced only after all entries have been read. If reading
+    /// fails, the exception is passed on and the current list stays as it was.
+    /// </remarks>
+    /// <param name="br">reader positioned at the start of the time zone data</param>
     internal void ReadBinary(IspReader br)
     {
 
@@ -118,28 +135,22 @@
       if (entries < 0 || entries > remaining / 4)
         throw new System.IO.InvalidDataException();
 
-      mEntries = entries;
+      //allocate local arrays, the fields are not touched until everything has been read
+      String[] timeZones = new String[entries];
+      Int16[] tzIds = new Int16[entries];
+      Int16[] tzIdFlags = new Int16[entries];
 
-      //allocate managed arrays
-      mTzIds = new Int16[mEntries];
-      mTzIdFlags = new Int16[mEntries];
-
-      if (mEntries > 0)
-      {
-        mTimeZones = new String[mEntries];
-      }
-
-      //iterate through indices and populate managed arrays
-      for (int i = 0; i < mEntries; i++)
+      //iterate through indices and populate local arrays
+      for (int i = 0; i < entries; i++)
       {
 
-        mTzIds[i] = br.ReadInt16();
-        mTzIdFlags[i] = br.ReadInt16();
+        tzIds[i] = br.ReadInt16();
+        tzIdFlags[i] = br.ReadInt16();
 
         // Keep track of where our string started
         long pos = br.BaseStream.Position;
 
-        mTimeZones[i] = br.ReadLabel();
+        timeZones[i] = br.ReadLabel();
         int strLen = (int)br.BaseStream.Position - (int)pos;
 
         int pad = strLen % stringLen;
@@ -150,6 +161,12 @@
         }
 
       }
+
+      //all entries are complete, so replace the current list as a whole
+      mTimeZones = timeZones;
+      mTzIds = tzIds;
+      mTzIdFlags = tzIdFlags;
+      mEntries = entries;
     }
   }
 }
